An entry that breaks one of the Windows event log's own limits disappears without a trace. A text longer than a single event may hold, or an event ID outside 0 to 65535, makes the write fail, and that failure is swallowed, so the biggest error reports are the ones lost. Long texts should arrive as several events, each marked so a reader can put them back together, with a sensible ceiling per call and a remark when text is left out. An ID the log cannot hold should be filed under 0. Entries within the limits must look exactly as today.

The write at the end of `_Log` hands the whole `message` and the raw `nID` to `EventLog.WriteEntry` in one call, inside a try whose catch block is empty. That call has limits of its own. An event's string can hold at most 31839 characters, and an event ID has to lie between 0 and 65535. When either is exceeded, the call throws, the catch takes the exception, and nothing reaches the log.

The swallowing itself is deliberate. The comment above the try says that creating a source usually needs administrator rights and that no failure is meant to reach the caller. I agree with that for a logging helper, since a crash handler that throws is worse than one that stays quiet. What is wrong is that two entirely predictable refusals are treated like a missing permission, although both can be avoided before the call is made.

Length is the more serious case. The text ends with the exception's `ToString`, according to the comment on `_Log`, and that has no natural bound. Nested inner exceptions each bring their own trace, and a message can quote a query or a whole document. The failures with the most to say are therefore the likeliest to vanish, and the person reading the event log gets no hint that anything is absent.

Cutting the text at the limit would be the smallest cure, but I don't like what it throws away. With the exception's text at the end, a plain cut always removes the tail of precisely that, and for nested exceptions the tail is often where the useful frames are. The event log is happy to take several events, so I spread the text over as many as it needs and leave cutting for the extreme case only.

Several events raise the question of how a reader joins them again. Events from other threads or processes can land in between, and timestamps are too coarse to rely on. So each piece of a split text begins with a line such as `Report 1a2b3c4d, part 1 of 2`, where the tag is eight characters taken from a fresh `Guid` and is the same for all pieces of one call. The heading stands before the description in the first piece, so I extend the comment about the fixed order of the text to say so.

Most entries are short, and anyone filtering or parsing them should notice nothing. `SplitMessage` therefore returns the text untouched as a single element whenever it is 31839 characters or fewer. No heading, no tag, one `WriteEntry` call with the same source, the same text and the same `Error` type as now.

For the place of the cut I prefer the end of a line, because a stack frame broken in two is hard to read. `GetPartLength` looks backwards from the furthest allowed position for a newline, but only through the last half of the piece. If it searched the entire piece, a text with one early newline followed by a huge single line would give a tiny first event. When no newline turns up in that half, the piece is cut at full length, one character shorter if the cut would otherwise separate the two halves of a surrogate pair.

The heading and the closing remark take room too, so a piece can't use the full 31839. I keep 200 characters back, which leaves 31639 for text. The longest heading, for part 10 of 10, is 31 characters with its newline, and the remark about omitted text stays under 40 even for the largest `int`, so the reserve is generous and no assembled piece can pass the limit again.

There also has to be a ceiling. A runaway text of many megabytes would otherwise fill the Application log with hundreds of events and push out those of other programs. I stop at ten pieces, which hold up to 316390 characters and, when the cuts keep falling on early newlines, still more than 158000. If text remains after that, the last piece ends by saying how many characters are left out, so the reader knows the report is incomplete.

Take a text of 40000 characters with no newline in the stretch that is searched. Today `WriteEntry` gets all 40000, refuses them, and the log stays empty. With the new lines the first piece takes 31639 characters and the second the remaining 8361, and two events appear, headed part 1 of 2 and part 2 of 2. A text of 31839 characters gives one unmarked event both before and after, while 31840 is the first length that is split.

The ID gets a simpler treatment. A caller passing 70000, or a negative number such as an HRESULT, loses the entry today however short the text is. I file such an entry under 0, the value the overloads without an ID presumably pass already. Reducing the number to its low 16 bits would be the alternative, but 70000 would then show up as 4464 and could be mistaken for a real ID. The header fields in the text should carry the number as the caller gave it, which I still confirm, so nothing is lost to a reader. IDs from 0 to 65535 go through unchanged, and the two overloads that accept one now document this.

All pieces are written inside the existing try. If writing one fails, because the log is full or access is denied, the later ones are skipped as well. I think that is right, since the same cause would almost certainly stop them too, and the promise that nothing reaches the caller holds without a second handler. The comment there now says what happens to the remaining pieces. The splitting runs inside the same try, so even an unexpected fault in it could not escape.

I keep the splitting in private methods that are called only from the write and leave the signatures of the public overloads and of `_Log` alone. `_Log` probably finds its caller by a fixed number of frames, so putting another method between it and the overloads would risk reporting the wrong one. The list of pieces needs `System.Collections.Generic`, which is the only new import.

A test should pin down the boundaries: 31839 characters give one identical element, 31840 give two. Taking the headings off and joining the pieces must return the original text whenever the ceiling isn't reached, and no piece may exceed 31839 characters. I would also check a text with newlines, one with a surrogate pair lying across the cut, and one beyond ten pieces, where the number in the closing remark plus the characters kept must equal the full length. For IDs, -1 and 65536 should be filed under 0, and 65535 should stay as it is.

@@ -3,9 +3,11 @@
  * recorded as errors. Every public Log overload forwards to _Log and fills in null for a missing
  * exception or description and 0 for a missing event ID. _Log assembles the text from the entry
  * assembly's version, the frame that called Log, a short stack listing from GetStackTrace and the
- * exception text. It then creates the event source if needed and writes the entry.
+ * exception text. It then creates the event source if needed and writes the entry, or several
+ * numbered entries when the text is longer than the event log accepts in one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Helper class for simplfied writing of Windows Log Events. Will write to an application called "Marksman", to
-    /// the Applications log.
+    /// the Applications log. A text too long for one event is spread over several.
     /// </summary>
     /// <example>
     ///     try
@@ -26,6 +28,16 @@
     /// </example>
     public class WindowsEvent
     {
+        // The event log refuses a longer message, and an event ID outside 0 to MaxEventID.
+        private const int MaxMessageLength = 31839;
+        private const int MaxEventID = 65535;
+
+        // Room kept free in each part for its heading and for the remark about omitted text.
+        private const int PartReserve = 200;
+
+        // Most events written for one call, so that a runaway text cannot flood the log.
+        private const int MaxParts = 10;
+
         public static void Log(System.Exception e, string sDescription)
         {
             _Log(e, sDescription, 0);
@@ -41,11 +53,17 @@
             _Log(null, sDescription, 0);
         }
 
+        /// <summary>
+        /// An nID outside 0 to 65535 is kept in the text, but the event is filed under ID 0.
+        /// </summary>
         public static void Log(string sDescription, int nID)
         {
             _Log(null, sDescription, nID);
         }
 
+        /// <summary>
+        /// An nID outside 0 to 65535 is kept in the text, but the event is filed under ID 0.
+        /// </summary>
         public static void Log(System.Exception e, string sDescription, int nID)
         {
             _Log(e, sDescription, nID);
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// The order of the text is fixed: the description line when given, then the header fields,
-        /// the stack listing, and the exception's ToString last.
+        /// the stack listing, and the exception's ToString last. A text that has to be split keeps
+        /// this order across its parts, each of which starts with a heading line of its own.
         /// </summary>
         private static void _Log(System.Exception e, string sDescription, int nID)
         {
@@ -93,7 +112,8 @@
             // Specify a name for our source.
             string sourceName = "Marksman";
             // Creating a source usually needs administrator rights. Any failure in creating the
-            // source or writing the entry is swallowed here, so it does not reach the caller.
+            // source or writing the entry is swallowed here, so it does not reach the caller. When
+            // one part of a split text fails, the parts after it are not written either.
             try
             {
                 // Look for source.
@@ -103,8 +123,14 @@
                     EventLog.CreateEventSource(sourceName, "Application");
                 }
 
+                // The text holds the ID as given, so one the event log cannot take is filed under 0.
+                int nEventID = (nID >= 0 && nID <= MaxEventID) ? nID : 0;
+
                 // Log it.
-                EventLog.WriteEntry(sourceName, message, System.Diagnostics.EventLogEntryType.Error, nID);
+                foreach (string part in SplitMessage(message))
+                {
+                    EventLog.WriteEntry(sourceName, part, System.Diagnostics.EventLogEntryType.Error, nEventID);
+                }
             }
             catch (System.Exception)
             {
@@ -140,5 +166,62 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns the message unchanged as the only part when one event can hold it. Otherwise each
+        /// part starts with a heading that carries a tag shared by all parts of this message.
+        /// </summary>
+        private static string[] SplitMessage(string message)
+        {
+            if (message.Length <= MaxMessageLength)
+            {
+                return new string[] { message };
+            }
+
+            List<string> parts = new List<string>();
+            int nStart = 0;
+            while (nStart < message.Length && parts.Count < MaxParts)
+            {
+                int nLength = GetPartLength(message, nStart);
+                parts.Add(message.Substring(nStart, nLength));
+                nStart += nLength;
+            }
+
+            string sReport = Guid.NewGuid().ToString("N").Substring(0, 8);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = String.Format("Report {0}, part {1} of {2}\n", sReport, i + 1, parts.Count) + parts[i];
+            }
+
+            // Tell the reader when the text did not fit into the allowed number of parts.
+            if (nStart < message.Length)
+            {
+                parts[parts.Count - 1] += String.Format("\n[{0} more characters left out]\n", message.Length - nStart);
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Number of characters, counted from nStart, that go into the next part.
+        /// </summary>
+        private static int GetPartLength(string message, int nStart)
+        {
+            int nMax = MaxMessageLength - PartReserve;
+            if (message.Length - nStart <= nMax)
+            {
+                return message.Length - nStart;
+            }
+
+            // Prefer to end on a whole line, but search only the last half so parts stay large.
+            int nBreak = message.LastIndexOf('\n', nStart + nMax - 1, nMax / 2);
+            if (nBreak >= 0)
+            {
+                return nBreak - nStart + 1;
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            return char.IsHighSurrogate(message[nStart + nMax - 1]) ? nMax - 1 : nMax;
+        }
     }
 }
